The version ordering tests leave gaps that a faulty comparison could slip through. Each pair is compared from the lower side only. Numeric ordering is tried only in the upstream part, never in a revision or after a letter. Equality of differently written versions rests on the single pair 1.0 and 1.00, and no package with the same version but another name is compared. Please extend the tests to cover these cases, and to show that a mixed list of versions sorts correctly and that leading zeros survive in the version text. Keep every existing check.

VersionsOrderAsThePackageManagerOrdersThem takes a lower and a higher version text, builds two PackageVersion objects and asserts low < high, high > low, low.CompareTo(high) < 0 and that the two are not equal. Its comment says that the operators and CompareTo must agree. However, all three assertions ask the question from the same side. Nothing asks whether high < low is false, or whether high.CompareTo(low) is positive.

That matters because a comparison can be right one way and wrong the other. Suppose CompareTo returned -1 for any two unequal versions. For 1.9 and 1.10, low.CompareTo(high) would be -1 and the present assertion would pass, yet high.CompareTo(low) would also be -1. Asserting that the reversed call is above zero catches this. Asserting that high < low and low > high are both false does the same for the operators.

The theory is the right place for these assertions, because every InlineData row then gains them at once. A separate test for the reverse direction would have to repeat the same pairs, and the two lists could drift apart. I also assert low != high and that low == high is false, since Assert.NotEqual does not necessarily go through those operators. The existing four assertions stay as they are.

The rows themselves have a second gap. The only revision pair is 1.0-1 against 1.0-2, and those single digits come out in the right order even when the revision is compared as plain text. With 1.0-9 against 1.0-10, a text comparison puts 10 first, because the character 1 sorts before 9. Today no row would notice that mistake. With the new row, low < high fails under a text comparison and holds under a numeric one.

The same reasoning applies to digits that follow letters. The row 1.0~beta1 against 1.0 exercises the tilde but says nothing about two pre-releases, so I add 1.0~beta9 against 1.0~beta10. The pair 1.0-2 and 1.1-1 pins down that the upstream part outranks the revision: looking at the revision first would put them the wrong way round. Finally, 1:9.9 against 2:0.1 compares two versions that both carry an epoch, whereas the present epoch row has one on the higher side only.

Pairs still do not show what callers probably do most with an ordering, which is to sort. I therefore want one test that takes nine versions, sorts them with CompareTo and compares the resulting texts with the expected sequence. It draws on versions already used in the rows: the tilde version, 1.0, 1.0.1, 1.9, 1.10, the two lettered versions, 9.9 and finally 1:0.1.

The starting order of that list should be one that a broken comparison cannot pass by leaving it alone. I start from ordinal text order, which differs clearly from the expected result: it places 1.10 before 1.9, 1.0~beta1 after 1.0.1, and 1:0.1 before 3.1.1b2. If CompareTo fell back to comparing text, the list would stay in that order and the assertion would fail. A numeric, segment-aware comparison moves all three to their proper places.

For the sort I build a comparer from CompareTo with Comparer<PackageVersion>.Create. Relying on the default comparer would also require PackageVersion to implement a comparison interface, which is probably so but is not what this test is about. System.Linq supplies the ordering methods, and the sequence is compared through ToString, so a failure shows readable version texts.

Equality needs the same widening. The present assertions on == and GetHashCode use only 1.0 and 1.00, where the leading zero sits in the upstream part. A hash code that normalised upstream but used the raw revision text would pass them, while 1.0-1 and 1.0-01 compared equal and hashed differently. That would break any set or dictionary keyed on versions. A theory over pairs that differ only in leading zeros covers upstream, revision and the digits after letters.

In that theory, CompareTo must give 0 in both directions, both relational operators must be false, == and != must agree with Assert.Equal, and the hash codes must match. I leave out pairs such as 1.0 and 0:1.0. An absent epoch probably counts as zero, but the existing tests do not establish that, and I do not want to introduce a new rule under the heading of better coverage. The existing 1.0 and 1.00 assertions remain where they are.

PackagesAreEqualByNameAndVersion has a gap that its own name points to. It compares a with same and with newer, and all three packages are called a. If Package equality ignored the name altogether, the test would still pass. A package named b with version 1.0 settles this: it must not equal a. A set holding all four packages must then keep three, because only a and same collapse into one item.

The text check has a weakness too. The comment says that ToString returns the text as written rather than a rebuilt form, but 2:19.0.0-3 looks identical if it is rebuilt from parsed numbers. With 2:19.00.0-03, a numeric rebuild would give 2:19.0.0-3 and fail, while preserved text passes. The new equality theory uses this same pair, so the two tests together say that the versions are equal yet each keeps its own spelling.

Two comments have to follow. The summary above the ordering theory explains each row, so it must describe the four new pairs, and the header should mention sorting and leading zeros. The new expectations all extend rules already stated in these tests, so the library probably satisfies them without any change. That still has to be confirmed by running the suite, and a failing row would point to a real fault in the comparison rather than a reason to relax the row.

@@ -3,8 +3,9 @@
  * properties and as control-file attributes. It also checks where argument and attribute errors
  * surface. A package returned by Build keeps its fields when the builder is changed afterwards,
  * and the builder keeps its own fields across builds. Versions are split into epoch, upstream and
- * revision, compared segment by segment, and two packages are equal when name and version compare
- * equal.
+ * revision, compared segment by segment in both directions, and sorted as a list. Versions that
+ * differ only in leading zeros are equal but keep their own text. Two packages are equal when name
+ * and version compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +91,26 @@
             var a = Package.CreateBuilder("a").WithPackageVersion("1.0").WithDisplayName("A").Build();
             var same = Package.CreateBuilder("a").WithPackageVersion("1.00").Build();
             var newer = Package.CreateBuilder("a").WithPackageVersion("1.0.1").Build();
+            var otherName = Package.CreateBuilder("b").WithPackageVersion("1.0").Build();
 
             // 1.0 and 1.00 are equal because segments compare as numbers, and the display name
             // plays no part.
             Assert.Equal(a, same);
             Assert.NotEqual(a, newer);
+            // The same version under another name is another package.
+            Assert.NotEqual(a, otherName);
             // The set keeping one item shows that equal packages also hash alike.
             Assert.Single(new HashSet<Package> { a, same });
+            // Only a and same fall together when all four are put in one set.
+            Assert.Equal(3, new HashSet<Package> { a, same, newer, otherName }.Count);
         }
 
         /// <summary>
         /// Each pair is lower, then higher. A tilde sorts below the end of the version, 9 is below
         /// 10, b is below c, a letter is below a plus sign, revision 1 is below 2, and epoch 1
-        /// outranks 9.9, which has no epoch.
+        /// outranks 9.9, which has no epoch. Digits after letters and in the revision also compare
+        /// as numbers, so 9 is below 10 there too. The upstream part outranks the revision, and
+        /// epoch 2 outranks epoch 1 whatever follows.
         /// </summary>
         [Theory]
         [InlineData("1.0~beta1", "1.0")]
@@ -112,6 +120,10 @@
         [InlineData("1.0a", "1.0+1")]
         [InlineData("1.0-1", "1.0-2")]
         [InlineData("9.9", "1:0.1")]
+        [InlineData("1.0~beta9", "1.0~beta10")]
+        [InlineData("1.0-9", "1.0-10")]
+        [InlineData("1.0-2", "1.1-1")]
+        [InlineData("1:9.9", "2:0.1")]
         public void VersionsOrderAsThePackageManagerOrdersThem(string lower, string higher)
         {
             var low = new PackageVersion(lower);
@@ -121,7 +133,67 @@
             Assert.True(low < high);
             Assert.True(high > low);
             Assert.True(low.CompareTo(high) < 0);
+            // They must also agree when the question is asked from the other side.
+            Assert.False(high < low);
+            Assert.False(low > high);
+            Assert.True(high.CompareTo(low) > 0);
             Assert.NotEqual(low, high);
+            Assert.True(low != high);
+            Assert.False(low == high);
+        }
+
+        [Fact]
+        public void AMixedListOfVersionsSortsFromLowestToHighest()
+        {
+            var expected = new[]
+            {
+                "1.0~beta1",
+                "1.0",
+                "1.0.1",
+                "1.9",
+                "1.10",
+                "3.1.1b2",
+                "3.1.1c1",
+                "9.9",
+                "1:0.1",
+            };
+            var comparer = Comparer<PackageVersion>.Create((x, y) => x.CompareTo(y));
+
+            // The list starts in plain text order, which puts 1.10 before 1.9 and 1:0.1 before
+            // 3.1.1b2, so a comparison by text would leave it wrong.
+            var sorted = expected
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .Select(text => new PackageVersion(text))
+                .OrderBy(version => version, comparer)
+                .Select(version => version.ToString())
+                .ToArray();
+
+            Assert.Equal(expected, sorted);
+        }
+
+        /// <summary>
+        /// Each pair differs only in leading zeros: in the upstream part, after letters, in the
+        /// revision, and in several parts at once.
+        /// </summary>
+        [Theory]
+        [InlineData("1.9", "1.09")]
+        [InlineData("1.0~beta1", "1.0~beta01")]
+        [InlineData("3.1.1b2", "3.1.1b02")]
+        [InlineData("1.0-1", "1.0-01")]
+        [InlineData("2:19.0.0-3", "2:19.00.0-03")]
+        public void LeadingZerosDoNotMakeAnotherVersion(string plain, string padded)
+        {
+            var first = new PackageVersion(plain);
+            var second = new PackageVersion(padded);
+
+            Assert.Equal(first, second);
+            Assert.True(first == second);
+            Assert.False(first != second);
+            Assert.Equal(0, first.CompareTo(second));
+            Assert.Equal(0, second.CompareTo(first));
+            Assert.False(first < second);
+            Assert.False(first > second);
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
         }
 
         [Fact]
@@ -139,6 +211,8 @@
             Assert.Equal("3", version.Revision);
             // ToString gives back the text as written rather than a rebuilt form.
             Assert.Equal("2:19.0.0-3", version.ToString());
+            // Leading zeros stay in the text although they do not count in a comparison.
+            Assert.Equal("2:19.00.0-03", new PackageVersion("2:19.00.0-03").ToString());
             Assert.True(new PackageVersion("1.0") == new PackageVersion("1.00"));
             // Hash codes follow the numeric equality, so 1.0 and 1.00 hash alike.
             Assert.Equal(new PackageVersion("1.0").GetHashCode(), new PackageVersion("1.00").GetHashCode());
